InsertOrUpdateAsync finishes without telling its caller anything. Whether the entity became a new row, overwrote an existing one or was not saved at all, the awaited call looks the same. Worse, any failure of the insert is swallowed before the update is tried, so a connection problem and a duplicate key cannot be told apart afterwards.

Callers should be able to learn from the call what was saved, and see the insert failure if there was one. Callers that only await the call must keep working, and what gets saved or thrown must not change.

InsertOrUpdateAsync returns a plain Task, so the only thing a caller learns is that nothing was thrown. Inside, the method knows much more. It switches on the entry state, tries an insert for Detached and Added entities, falls back to an update on a second context when that insert fails, and saves directly for Modified ones. For Unchanged and Deleted entries it does nothing at all, as the comment above the switch says. All of these end in the same silent completion.

The second gap is the bare catch. It sets insertFailed to true and drops the exception, and its comment admits that any failure leads to the update attempt, not only a duplicate key. That fallback is a deliberate choice and I leave it alone. Losing the reason is the awkward part: when the update then succeeds, nobody can find out that the insert failed because of a timeout rather than because the row already existed.

I therefore let the method return a small value with two parts: an outcome of None, Inserted or Updated, and the exception from the first insert, or null when there was none. An enum alone would answer what was saved but not why the fallback ran. A bool would be weaker still, since it has no room for the case where nothing is saved. Narrowing the catch to duplicate keys would be another route, but it would change which calls succeed today, and recognising a duplicate key depends on the database provider.

The result types go into the non-generic Database class, next to DatabaseEngines and ProviderNames. Nested in the generic class, they would become a different type for every context type, which is clumsy for code that handles results from several databases. The generic class inherits the names, so the method can use them unqualified. I also give them the same EditorBrowsable attribute that the neighbouring nested types carry.

Take a new entity with key 7 and no such row yet. Today the insert succeeds and the task completes with no value. With the change the same insert runs and the caller gets Outcome Inserted with InsertError null. If row 7 already exists, today the insert throws, the exception disappears, the update runs and the task again completes with no value. Now the same two attempts happen, and the caller gets Outcome Updated with InsertError holding the exception from the insert.

One case needs care. DbContext.Update does not always mean an update: for an entity whose key is generated by the store and still unset, Entity Framework Core tracks it as Added. If the first insert of such an entity fails for a passing reason, the second attempt is an insert too, and calling it Updated would be wrong. So I read the state of the entry that Update returns, before saving, because saving resets it to Unchanged. The result is then Inserted together with a non-null InsertError, which says precisely that the first try failed and the second one created the row.

The outcome is only assigned after the matching SaveChangesAsync has returned, so a failed save never leaves a false success behind. If the fallback update throws as well, that exception leaves the method just as it does now, and no result is produced. I do not attach the insert failure to it, because that would alter the exceptions callers see. The local insertError takes over the job of insertFailed: it is null until the catch stores something, so the condition for the fallback is the same as before.

Changing the return type from Task to a Task with a result is compatible at source level. A caller that writes a bare await simply ignores the value, and one that stores the call as a Task still compiles, since the generic Task derives from it. Assemblies built against the old signature have to be rebuilt, which probably happens anyway if the solution is built as a whole. I still want to check for anything that looks this method up by reflection, though I consider that unlikely.

Keeping the exception in the result has a small cost. A DbUpdateException refers to the entries that failed, so holding on to a result for long may also keep objects of the disposed first context alive. For a value that is normally inspected right after the await, that is acceptable, and copying only the message would throw away the exception type and inner exception, which are the useful parts for telling causes apart.

Tests should pin down a fresh row giving Inserted with no error, an existing row giving Updated with the insert exception present and the new column values stored, and a failing update still throwing. A fourth should use a generated key left unset and make only the first save fail, for instance through an interceptor, then expect Inserted with a non-null InsertError. SQLite is probably enough for all of them.

@@ -39,6 +39,28 @@
 		public const string PostgreSQL = "PostgreSQL";
 	}
 
+	/// <summary>
+	/// What InsertOrUpdateAsync has done with the entity.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum InsertOrUpdateOutcome
+	{
+		/// <summary>Nothing was saved.</summary>
+		None,
+		/// <summary>The entity was saved as a new row.</summary>
+		Inserted,
+		/// <summary>The entity was saved over an existing row.</summary>
+		Updated,
+	}
+
+	/// <summary>
+	/// Result of InsertOrUpdateAsync. InsertError is the exception that made the first insert fail,
+	/// or null when no insert failed. It can be set together with either Updated or Inserted,
+	/// because the second attempt may insert as well.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public readonly record struct InsertOrUpdateResult(InsertOrUpdateOutcome Outcome, Exception InsertError);
+
 	public readonly Type DatabaseType;
 	public readonly string ProviderName;
 	public readonly string ConnectionString;
@@ -236,8 +258,16 @@
 
 	#region InsertOrUpdateAsync
 
-	public async Task InsertOrUpdateAsync<TEntity>(TEntity entity) where TEntity: class
-	{
+	/// <summary>
+	/// Tries to insert the entity and falls back to an update when the insert fails. The result
+	/// tells what was saved and carries the insert failure, if any. An exception from the fallback
+	/// is thrown, not returned.
+	/// </summary>
+	public async Task<InsertOrUpdateResult> InsertOrUpdateAsync<TEntity>(TEntity entity) where TEntity: class
+	{
+		var outcome = InsertOrUpdateOutcome.None;
+		Exception insertError = null;
+
 		await using (var db = GetDB())
 		{
 			// Unchanged and Deleted entries fall through the switch, so nothing is saved for them.
@@ -245,27 +275,31 @@
 			{
 				case EntityState.Detached:
 				case EntityState.Added:
-					bool insertFailed = false;
 					try
 					{
 						await db.AddAsync(entity);
 						await db.SaveChangesAsync();
+						outcome = InsertOrUpdateOutcome.Inserted;
 					}
-					catch
+					catch (Exception ex)
 					{
 						// Any failure of the insert, not only a duplicate key, leads to the update
-						// attempt below.
-						insertFailed = true;
+						// attempt below. The caller finds the reason in the result.
+						insertError = ex;
 					}
 
-					if (insertFailed)
+					if (insertError != null)
 					{
 						// A new context is used because the first one still tracks the entity as
 						// Added and would retry the insert.
 						await using (var updateDb = GetDB())
 						{
-							updateDb.Update(entity);
+							// Update tracks an entity whose generated key is still unset as Added, so
+							// this attempt can be an insert too. Saving resets the state, hence the
+							// check beforehand.
+							bool isInsert = updateDb.Update(entity).State == EntityState.Added;
 							await updateDb.SaveChangesAsync();
+							outcome = isInsert ? InsertOrUpdateOutcome.Inserted : InsertOrUpdateOutcome.Updated;
 						}
 					}
 					break;
@@ -273,9 +307,12 @@
 				case EntityState.Modified:
 					db.Update(entity);
 					await db.SaveChangesAsync();
+					outcome = InsertOrUpdateOutcome.Updated;
 					break;
 			}
 		}
+
+		return new InsertOrUpdateResult(outcome, insertError);
 	}
 
 	#endregion
